A player who has already registered and comes back to the tutorial at the team introduction lands on a screen that is never filled in. The member pictures, the captain's picture and his speech are only set up during registration, so a later start shows none of them. Starting the tutorial between the team introduction and the batting drill should show the same team and text as right after registering, with the loading screen up meanwhile. Every plate before the current one should also be off screen, not just the previous one. Registration itself should show the same team and speech as today.

Apart from COMPLETE, which loads Home, and states above LAST, which it resets to START, Start hands the tutorial state it finds straight to ToNextTutorial. For the opening plate that is enough, because that plate needs little beyond being on screen. For the team introduction it is not, because the content of that plate is produced elsewhere: the block inside Entry loads four member images, writes the names and the speech, turns the pictures opaque white, activates the text box and loads the leader's image.

So the cause is one of placement. Filling the plate is tied to registering, while showing it is tied to the state. The two coincide only on the run in which the player registers. If the scene is loaded again with the state already at TEAM_MEMBER, Start goes through the server update and the plate moves but fills nothing in, and the pictures and text keep whatever the scene file gives them. The start button loads this scene by name, so a second entry into it is an ordinary thing to support.

What I want is for the filling to be callable from both paths. I take the block out of Entry as ShowTeamMembers, with its statements in the same order, and Entry calls it at the same point, after its two syncs and before it moves to TEAM_MEMBER. Registration therefore keeps its result: the same selection of 2016 players, the same limit of four, the same speech.

The second path is a small coroutine, ResumeTeamMember. It puts up the Loading scene, syncs the members and then the team order, calls ShowTeamMembers, goes through ToNextTutorial with the state it was given, and unloads Loading. The syncs are needed because ShowTeamMembers reads both managers, and on a fresh start nothing in this path has filled them yet. It is the same order Entry uses, so the screen is only uncovered once the plate is complete.

An obvious alternative is to send the player back to START and let them register again, since Start already does that for states above LAST. I reject it because it throws away progress and would run the initial member request again for an account that probably has its team by then. Resuming only needs to read that team, so it should not go near the request that creates it.

Another alternative is to fill the plate inside ToNextTutorial whenever it reaches the team state. That would make every transition carry knowledge of the syncs, and Entry would either fill the plate twice or need a special case. Keeping ToNextTutorial about state and plate positions, with the filling done before it, matches how Entry already works.

The condition in Start needs care. I test for a state at or above TEAM_MEMBER and below BATTING, not for TEAM_MEMBER alone. Entry fills the plate at index 2 before it enters TEAM_MEMBER, and if the enum has a further step before BATTING, a player resuming there needs the same content. The range covers both cases without my relying on the number behind TEAM_MEMBER. BATTING itself stays out, because that state builds the drill and has no use for the introduction.

The plate positions have a related gap. ToNextTutorial moves only the plate at count minus one away. That suits a player stepping through one plate at a time, but a resumed tutorial can enter further along. Take a state with value 3: count is 2, so the present lines put plate 1 at y -1280 and plate 2 at the origin, and plate 0 is not touched at all. It stays where the scene puts it, which is probably the visible position, since it is the first plate.

With a loop over every index below count, the same state sends plates 0 and 1 to -1280 and then brings plate 2 to the origin. For a state with value 2, count is 1 and the loop runs once, for plate 0, exactly as the single assignment does now. For value 1 the surrounding condition is false, so nothing moves, as today. The one visible difference outside resuming is that a direct jump over a plate now clears the skipped-from plate as well, which is what the screen should look like anyway.

For the content, take a stored state of TEAM_MEMBER and a team whose first four 2016 players are named A, B, C and D. Under the present lines Start only calls ToNextTutorial, so none of the four image slots is loaded and the text box is not written. Under the new lines the slots get those four players, and the text begins with A and B on one line and C and D on the next, each followed by the exclamation mark, then the speech about batting training. That is the same text registration produces for the same team.

There is one server interaction I deliberately leave alone. When the stored state is TEAM_MEMBER, ToNextTutorial sends the requested state to the server first, so resuming there sends TEAM_MEMBER again. Start already causes this today through the same call, and the check that follows compares the stored state with the requested one. Skipping the request would be a change to the exchange with the server that the need does not call for.

A team with fewer than four 2016 players behaves on resume as it does in Entry: the loop ends early, the remaining slots are not loaded, and the speech lists fewer names. A failed sync is likewise treated as Entry treats it, with no separate handling. Whether the managers keep older data in that case still has to be checked, but inventing a different policy for one of the two paths would only make them drift apart.

Three comments stop being true and have to move with the code. The field comment says that Entry fills the four slots, which is now the job of ShowTeamMembers. The plate comment says that only the previous plate is moved down, while now every earlier one is. The header describes the flow as registration only, so it gains a sentence about starting again between TEAM_MEMBER and BATTING. No public member changes its name or type, so the scene wiring and the code that sets these fields are unaffected.

Tests should pin down both paths. After registering, the four image slots still hold players 1 to 4 and the leader image holds player 1, which the existing test already expects. A new case should set the state to TEAM_MEMBER with a synced team, run Start, and expect the same ids and the same speech. Another should start at a state with value 3 that lies before BATTING and expect plates 0 and 1 at -1280 and plate 2 at the origin. A last one should start at START and see that neither sync is called.

@@ -1,7 +1,9 @@
 /*
  * Drives the opening tutorial screens. The stored tutorial state decides which plate is on screen,
  * the next button moves it forward by one, and registration creates the account and the starting
- * team. Every state change goes through ToNextTutorial. It writes the state locally, or through
+ * team. When the scene starts between TEAM_MEMBER and BATTING, the team is synced and the team
+ * introduction is filled in again before its plate is shown.
+ * Every state change goes through ToNextTutorial. It writes the state locally, or through
  * the server first when the stored state is TEAM_MEMBER. Reaching BATTING builds a batting drill
  * from the synced team order and hands it to the Batting scene through SystemManager.battingBase.
  */
@@ -19,11 +21,12 @@
 	public PlayerImage leaderPlayerImage;
 	/// <summary>
 	/// The plate for a state sits at index state value minus one; ToNextTutorial brings it into
-	/// view and moves the previous plate down off screen.
+	/// view and moves every earlier plate down off screen.
 	/// </summary>
 	public GameObject[] tutorialPlate = new GameObject[3];
 	/// <summary>
-	/// Entry fills these four slots, and its loop stops at four names so the index stays in range.
+	/// ShowTeamMembers fills these four slots, and its loop stops at four names so the index stays
+	/// in range.
 	/// </summary>
 	public PlayerImage[] teamMembersImage = new PlayerImage[4];
 	
@@ -40,7 +43,16 @@
 			UserManager.UserStatus.tutorial_state = UserStatusData.TutorialState.START;
 		}
 
-		StartCoroutine(ToNextTutorial(UserManager.UserStatus.tutorial_state));
+		var state = UserManager.UserStatus.tutorial_state;
+		// From TEAM_MEMBER until BATTING the player is already registered, so Entry will not run
+		// again and the team introduction has to be filled in here.
+		if (state >= UserStatusData.TutorialState.TEAM_MEMBER && state < UserStatusData.TutorialState.BATTING)
+		{
+			StartCoroutine(ResumeTeamMember(state));
+			return;
+		}
+
+		StartCoroutine(ToNextTutorial(state));
 	}
 
 	public void NextButton()
@@ -91,6 +103,24 @@
 		SceneManager.LoadScene("Batting");
 	}
 
+	/// <summary>
+	/// Picks the tutorial up again for a player who registered earlier. The team is read from the
+	/// server, never created here.
+	/// </summary>
+	private IEnumerator ResumeTeamMember(UserStatusData.TutorialState tutorialState)
+	{
+		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
+
+		// ShowTeamMembers reads both managers, and nothing has synced them yet on a fresh start.
+		yield return TeamMemberManager.Instance.Sync();
+		yield return TeamOrderManager.Instance.Sync();
+		ShowTeamMembers();
+
+		// As in Entry, the Loading scene covers the screen until the plate is in place.
+		yield return StartCoroutine(ToNextTutorial(tutorialState));
+		SceneManager.UnloadScene("Loading");
+	}
+
 	private IEnumerator Entry(string userName)
 	{
 		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
@@ -121,6 +151,19 @@
 		yield return TeamOrderManager.Instance.Sync();
 		TeamOrderData to = TeamOrderManager.Instance.Get(0);
 
+		ShowTeamMembers();
+
+		// The Loading scene stays over the screen until the state change completes.
+		yield return StartCoroutine(ToNextTutorial(UserStatusData.TutorialState.TEAM_MEMBER));
+		SceneManager.UnloadScene("Loading");
+	}
+
+	/// <summary>
+	/// Fills the third plate with the member pictures, the leader picture and the leader's speech.
+	/// TeamMemberManager and TeamOrderManager must be synced before this is called.
+	/// </summary>
+	private void ShowTeamMembers()
+	{
 		string serif = string.Empty;
 		GameObject serifObj = transform.FindChild("TutorialPlate3/TextPlate/Text").gameObject;
 		serifObj.GetComponent<Text>().text = string.Empty;
@@ -155,10 +198,6 @@
 		serifObj.GetComponent<Text>().text = serif + "\n俺が特別に考案した、\nバッティングトレーニングだ！\n日本一になるには練習あるのみだ！";
 		tutorialPlate[2].transform.FindChild("TextPlate").gameObject.SetActive(true);
 		leaderPlayerImage.LoadByPlayerId(TeamOrderManager.Instance.Get(0, 0), 0);
-
-		// The Loading scene stays over the screen until the state change completes.
-		yield return StartCoroutine(ToNextTutorial(UserStatusData.TutorialState.TEAM_MEMBER));
-		SceneManager.UnloadScene("Loading");
 	}
 
 	private IEnumerator ToNextTutorial(UserStatusData.TutorialState tutorialState)
@@ -184,7 +223,12 @@
 		int count = (int) tutorialState - 1;
 		if (0 < count && count < tutorialPlate.Length)
 		{	
-			tutorialPlate[count - 1].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -1280, 0);
+			// A resumed tutorial can enter at a later plate, so all earlier plates are moved away
+			// and not only the previous one.
+			for (int i = 0; i < count; ++i)
+			{
+				tutorialPlate[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -1280, 0);
+			}
 			tutorialPlate[count].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);		
 		}
 
